The dash only gets its stacks back once every one of them has been spent. A player who uses two of five and then stops stays at three for good, so it pays to waste the remaining dashes just to start the cooldown. A partly used count should come back by itself, one stack at a time, once the player has paused dashing, and the stack number should show that a stack is on its way. Running dry must still cost the full cooldown and refill. Designers need to tune the pace in the inspector, or switch it off.

The stack count has one route back up during normal play, and that route starts at zero. The CurrentStack setter stores the value, and only when it equals 0 does it blank the text and call ShowCooldownUI. For any other value it writes the number and nothing more happens. The other refill sits in SuddenInterruptSkill, which serves interruptions such as portals and revives, and is not something a player can count on.

With maxStack at 5, take a player who dashes twice and then walks on. The setter receives 4 and then 3, the text reads "3", and no timer exists that would ever change it. Dashing three more times brings the count to 0, which starts the cooldown and ends in a full set. So holding three dashes is worse in the long run than burning them, which is the wrong incentive for a mobility skill.

What I want is a slow trickle for the partly used state and no change to the empty state. The trickle has to be weaker than a free refill, or the cooldown loses its meaning. I split it into two numbers: rechargeDelay, the pause after a dash before anything happens, and rechargeInterval, the time each stack then takes. The defaults are 1.5 and 2.5 seconds, both serialized with a Range so that a negative value cannot be set in the inspector.

Run the same player through the new setter, with dashes at 0 and 1 second. The second dash leaves 3 and arms a recharge with the delay, so the fourth stack arrives about 4 seconds later, near the 5 second mark. That gain goes through the setter again, this time without the delay, and the fifth stack lands near 7.5 seconds. At 5 the condition no longer holds and nothing further is armed.

The setter is the right place to drive this, because it already reacts to every change of the count. Before it overwrites the field it compares the new value with the old one: a lower value means a dash was spent and the delay applies, anything else goes straight to the interval. Arming from the dash trigger instead would leave a partial count assigned through the public property without any recharge.

Every assignment first drops the recharge under way. A dash therefore throws away partial progress, and I choose that on purpose. If progress were banked, someone dashing at a steady rhythm could keep the count above zero and never meet the cooldown. With the reset, dashing more often than every 4 seconds at the defaults gains nothing and still runs dry.

The empty case needs care, because two refills must not compete. At 0 the setter stops the recharge before it calls ShowCooldownUI, and CanRecharge requires a count above 0, so no recharge is armed beside the cooldown that this starts. When the cooldown refills to maxStack, the count is not below the maximum and again nothing is armed.

For the timer I considered a coroutine, since the cooldown text uses one. A coroutine stops for good if its object is deactivated, which would leave a partial count stuck until the next dash, the very state I am trying to remove. The class already depends on DOTween, and a tween is not bound to the object's active state. It also hands me a progress value every frame, which the display needs.

The price of a tween is that it can outlive the skill. OnDestroy therefore has to kill it along with unsubscribing from the game state event. StopRecharge only kills the tween and clears the reference; it does not touch the text, because the cloned text may already be destroyed by then and writing its colour could throw.

The completion callback clears the reference before it raises the count. The setter it calls would otherwise try to kill the tween that is just completing. Clearing first keeps that path simple, and the next recharge gets a fresh tween with its own start value.

For feedback I do not want to reuse the cooldown image. A partial fill there would make a usable skill look blocked, and anything that treats the fill as a sign of a running cooldown would probably be confused. A new image would need wiring in every scene or prefab. Fading the stack number needs neither: it drops to a share of its normal alpha when a recharge begins and climbs back as the stack nears. Awake remembers the alpha of the cloned text, so a label that is designed slightly transparent returns to its own value and not to 1.

During the delay the number stays at full strength, because the tween has not begun to write values yet. The setter also restores full alpha on every assignment, so a dash in the middle of a recharge does not leave the number dim. SuddenInterruptSkill needs no new code: it already assigns maxStack, which now ends a pending recharge too, and only its comment has to say so.

Compatibility is mild. The CurrentStack property keeps its signature, and heroes elsewhere in the program obtain the skill by its type, which needs nothing new. Existing prefabs take the default timings, so they gain the trickle at once; setting rechargeInterval to 0 makes CanRecharge false and restores the old rule. One limit remains: the field is filled at load without the setter, so a skill that starts below its maximum begins recharging only after the first assignment. I note that on the field and leave the load behaviour alone.

A test should pin the timeline above: 3 after two dashes, 4 after the delay plus one interval, 5 after one more interval, and no rise beyond that. It should also check that a dash during the recharge postpones the next stack by the full delay and interval, that spending the last stack leaves the count at 0 until the cooldown completes, that an interval of 0 keeps a count of 3 at 3, and that destroying the skill mid-recharge raises no error.

@@ -3,8 +3,11 @@
  * trigger spends one stack and starts Surf. Surf moves the parent transform to the right with
  * gravity off, the mesh hidden and a weapon box shown, then puts these back. The CurrentStack
  * setter keeps the stack text up to date, and at zero it starts the cooldown tween, whose
- * completion refills the stacks to maxStack. Portal, revive and boss-finish states cut a dash
- * short through SuddenInterruptSkill, which also refills the stacks.
+ * completion refills the stacks to maxStack. Between zero and maxStack the setter starts a
+ * recharge instead: after a pause in dashing, stacks come back one at a time, and the stack text
+ * fades in as the next one nears. A new dash throws the recharge under way back to its start.
+ * Portal, revive and boss-finish states cut a dash short through SuddenInterruptSkill, which
+ * also refills the stacks.
  */
 namespace Gameplay
 {
@@ -20,12 +23,36 @@
     {
         /// <summary>
         /// This field is written directly at load, skipping the setter, so textStack shows nothing
-        /// until CurrentStack is first assigned.
+        /// until CurrentStack is first assigned. For the same reason a value below maxStack does
+        /// not recharge before that.
         /// </summary>
         [SerializeField]
         private int currentStack = 5;
         [SerializeField]
         private int maxStack = 5;
+
+        /// <summary>
+        /// Seconds that must pass after a stack is spent before the recharge begins. They count
+        /// from the start of the dash, so the dash itself is part of the pause.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float rechargeDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds each stack takes to come back once the recharge has begun. At 0 there is no
+        /// recharge, and stacks only return through the cooldown or an interruption.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 30f)]
+        private float rechargeInterval = 2.5f;
+
+        /// <summary>
+        /// Share of its normal alpha that the stack text has when a stack starts to come back.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rechargeTextAlpha = 0.4f;
 
         public float speed;
         public float distance;
@@ -40,6 +67,11 @@
 
         CamFollow camFollow;
         ParticleSystem particle;
+
+        // The recharge that is waiting or running, null when there is none.
+        Tween tweenRecharge;
+        // Alpha of the stack text as designed, which a finished or dropped recharge returns to.
+        float textStackAlpha;
 
         protected override void Awake()
         {
@@ -57,12 +89,15 @@
             textStack.rectTransform.parent = imageSkill.rectTransform;
             textStack.rectTransform.anchoredPosition3D = new Vector3(-15, 15, 0);
             textStack.rectTransform.localScale = Vector3.one;
+            textStackAlpha = textStack.color.a;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             GameStateManager.gameStateChanged -= GameStateCallback;
+            // The tween is not bound to this object, so it would go on writing to the text.
+            StopRecharge();
         }
 
         protected override void OnTriggerSkill()
@@ -167,6 +202,57 @@
             StartCoroutine(coroutineTextCooldown);
         }
 
+        /// <summary>
+        /// Only a partly used count recharges. An empty one belongs to the cooldown, and a full one
+        /// has nothing to gain.
+        /// </summary>
+        private bool CanRecharge()
+        {
+            return this.rechargeInterval > 0 && this.currentStack > 0 && this.currentStack < this.maxStack;
+        }
+
+        /// <summary>
+        /// Bring one stack back after delay plus rechargeInterval seconds. The setter starts the
+        /// next one, so a single tween never covers more than one stack.
+        /// </summary>
+        private void StartRecharge(float delay)
+        {
+            // During the delay the tween writes nothing, so the text keeps its full alpha until the
+            // stack really starts to come back.
+            this.tweenRecharge = DOTween.To(() => 0f, x => ShowRechargeProgress(x), 1f, this.rechargeInterval)
+                .SetDelay(delay)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because the setter stops whatever recharge is still held here
+                    // and this one is already ending.
+                    this.tweenRecharge = null;
+                    ++this.CurrentStack;
+                });
+        }
+
+        /// <summary>
+        /// Drop the recharge under way, with its progress. The text is left alone, since OnDestroy
+        /// calls this when the text may already be gone.
+        /// </summary>
+        private void StopRecharge()
+        {
+            if (this.tweenRecharge == null) return;
+
+            this.tweenRecharge.Kill();
+            this.tweenRecharge = null;
+        }
+
+        /// <summary>
+        /// Fade the stack text from its dimmed alpha at 0 to its normal alpha at 1.
+        /// </summary>
+        private void ShowRechargeProgress(float progress)
+        {
+            Color color = this.textStack.color;
+            color.a = Mathf.Lerp(this.textStackAlpha * this.rechargeTextAlpha, this.textStackAlpha, progress);
+            this.textStack.color = color;
+        }
+
         protected override void SuddenInterruptSkill()
         {
             base.SuddenInterruptSkill();
@@ -177,7 +263,8 @@
             this.meshRenderer.enabled = true;
             playerComponents.Body.EnableSoftBody(true);
             this.boxWeapon.SetActive(false);
-            // Refilling here means an interrupted dash also removes any wait for stacks.
+            // Refilling here means an interrupted dash also removes any wait for stacks, and the
+            // setter drops a recharge under way.
             this.CurrentStack = this.maxStack;
         }
 
@@ -188,14 +275,27 @@
             // from going below zero.
             set
             {
+                bool isSpent = value < currentStack;
                 currentStack = value;
+
+                // Every change starts the recharge afresh, so dashing steadily gains no stacks and
+                // still ends in the cooldown.
+                this.StopRecharge();
+                this.ShowRechargeProgress(1f);
+
                 if (currentStack == 0)
                 {
                     this.textStack.text = string.Empty;
                     this.ShowCooldownUI();
                 }
                 else
+                {
                     this.textStack.text = currentStack.ToString();
+                    // The pause is only asked for after a dash. A stack that has just come back is
+                    // followed by the next one right away.
+                    if (this.CanRecharge())
+                        this.StartRecharge(isSpent ? this.rechargeDelay : 0f);
+                }
             }
         }
 
